A new currency row in MoneyTypeData starts with IsSettle unset, so reading it as a Boolean fails and filtering on false misses the row. New rows should start as not settled, including in instances restored from earlier serialized data. Stored nulls should stay null.

The table is built with columns that carry only a name and a type. IsSettle is declared as System.Boolean but gets no default, so a DataRow made by NewRow holds DBNull there until someone assigns it. The column looks like a plain yes/no flag, yet a fresh row is neither. A cast such as (bool)row[ISSETTLE_FIELD] throws InvalidCastException, and Select("IsSettle = false") skips the row because a null comparison does not match.

I want the default on the column itself, since the declaration is where every new row gets its starting values. Columns.Add returns the DataColumn, so the default can sit on the same statement. Setting AllowDBNull to false would be stricter, but it could reject rows whose stored value is null, and that is not what is needed. LocaleID, declared just above, has no equally obvious neutral value, since zero would pretend to be a locale, so I leave it alone.

The serialization constructor only hands over to the base class, which rebuilds the schema from the payload. Data serialized before this change describes IsSettle without a default, so a restored instance would still produce unset rows. I therefore set the default there too, guarded in case the payload lacks the table or the column. A default applies only to values not supplied, so existing rows keep what they hold, including DBNull.

With the present lines, NewRow()[ISSETTLE_FIELD] gives DBNull.Value; with the new ones it gives false, and Rows.Add with a null in that position also ends up false. An explicit DBNull.Value stays null. Callers will notice that an untouched new row now saves false instead of null, that a fill which omits the column yields false, and that the written schema includes the default. Tests should pin the new-row value for both constructors and check that a stored null survives a serialization round trip.

@@ -61,6 +61,12 @@
         public MoneyTypeData(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // 表结构来自序列化数据，较早的数据中 IsSettle 列没有默认值，在此补上。
+            // 只影响之后新建的行，已有行的值（包括空值）保持不变。
+            DataTable dataTable = this.Tables[MONEYTYPE_TABLE];
+            if (dataTable != null && dataTable.Columns.Contains(ISSETTLE_FIELD)) {
+                dataTable.Columns[ISSETTLE_FIELD].DefaultValue = false;
+            }
         }
 
         /// <summary>
@@ -84,7 +90,9 @@
             columns.Add(FSID_FIELD, typeof(System.String));
             columns.Add(SYMBOL_FIELD, typeof(System.String));
             columns.Add(LOCALEID_FIELD, typeof(System.Int32));
-            columns.Add(ISSETTLE_FIELD, typeof(System.Boolean));
+            // 新行默认为 false，避免未赋值时读到 DBNull
+            DataColumn isSettleColumn = columns.Add(ISSETTLE_FIELD, typeof(System.Boolean));
+            isSettleColumn.DefaultValue = false;
             columns.Add(MONEYTYPECODE_FIELD, typeof(System.String));
             columns.Add(MONEYTYPEDEFCN_FIELD, typeof(System.String));
             columns.Add(MONEYTYPEDEFEN_FIELD, typeof(System.String));
